Identity filling copes badly with street addresses longer than two lines. Everything after the first line lands in the second address field with its line breaks still inside, although that field is normally a single line. Longer streets should fill as a clean first line plus one readable, comma-separated second line. Blank lines and stray whitespace around lines should be ignored, so that forms receive usable addresses.

The street is cut at the first newline only. Whatever precedes it becomes address1, and the entire remainder becomes address2, however many lines it holds. That suits a street of exactly two lines, but a building, floor and suite on separate lines give an address2 with newlines inside. Web forms usually take that value in a single-line input, which drops line breaks, so the words on either side would probably run together.

Take "12 Main St\nFloor 3\nSuite B". Today address1 is "12 Main St" and address2 is "Floor 3\nSuite B". I want address2 to be "Floor 3, Suite B". With Windows line endings the present result is worse: "12 Main St\r\nFloor 3" gives an address1 that ends in a carriage return, because only '\n' is looked for. Splitting on both characters and trimming each line gives "12 Main St" and "Floor 3".

I considered adding a third address key, since the existing naming suggests address3. But I would have to check that whatever consumes these keys understands it, and if it does not, the third line would silently vanish from the form. Folding the extra lines into address2 keeps to the two keys already written and loses no text. A comma is the usual way to write several address lines on one. If a line already ends in a comma, I strip it before joining, so "Floor 3,\nSuite B" after the first line becomes "Floor 3, Suite B" and not a doubled comma. The last line keeps whatever it ends with, so an ordinary two-line street comes through as it does now.

Blank lines need a decision. Today "\nFloor 3" puts an empty string forward for address1 and "Floor 3" in address2, and "12 Main St\n" keeps its trailing newline in address1. Once blank lines are dropped, the first line with any text is always address1, so these give "Floor 3" and "12 Main St". A street of only whitespace yields no lines at all; address1 is then null and address2 is empty. AddNonEmptyString should skip both, judging by its name, and its handling of null is worth confirming. The null check on the street stays ahead of the split, so the helper never receives null. Splitting goes into a small helper beside the other legacy field code, because it is plain text work that needs nothing from the session.

Tests should pin down one line, two lines, and three lines with both newline styles, along with a leading blank line, a trailing newline and an inner line ending in a comma. The plain one-line and two-line cases matter most, since "A" must still give only address1 and "A\nB" must still give "A" and "B". The key names and the prefix handling on them stay the same, so nothing reading address1 and address2 has to change.

@@ -760,6 +760,18 @@
 		}
 
 		/// <summary>
+		/// Splits a street at carriage returns and newlines into trimmed lines and drops the blank
+		/// ones; " A\r\n\r\nB" gives A and B. A street with no text gives an empty list.
+		/// </summary>
+		static List<string> SplitStreetLines(string street)
+		{
+			return street.Split('\r', '\n')
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Here the field's v is itself an object with country, zip, region, state, city and
 		/// street. With a null prefix, as in the only call here, the keys are plain names such as
 		/// country and address1.
@@ -782,17 +794,14 @@
 			if (street == null)
 				return;
 
-			// The street is split at the first newline into address1 and address2; "A\nB" gives A
-			// and B. With no newline, or a newline only as the last character, the whole street
-			// goes to address1.
-			var i = street.IndexOf('\n');
-			if (i < 0 || i >= street.Length - 1)
-				Json.AddNonEmptyString(details, prefix + "address1", street);
-			else
-			{
-				Json.AddNonEmptyString(details, prefix + "address1", street.Remove(i));
-				Json.AddNonEmptyString(details, prefix + "address2", street.Substring(i + 1));
-			}
+			// The first line with text goes to address1, and all further lines are joined with
+			// commas into address2, which forms usually show as a single line; "A\nB\nC" gives A
+			// and "B, C". A comma that already ends a joined line is not doubled.
+			var lines = SplitStreetLines(street);
+			var remainder = lines.Skip(1).Aggregate("", (joined, line) =>
+				joined.Length == 0 ? line : joined.TrimEnd(',', ' ') + ", " + line);
+			Json.AddNonEmptyString(details, prefix + "address1", lines.FirstOrDefault());
+			Json.AddNonEmptyString(details, prefix + "address2", remainder);
 		}
 
 		/// <summary>
